Creating a permission stores the seven flags exactly as they arrive in the request. A caller can therefore create a permission that grants adding, modifying or deleting on a resource without granting viewing it, or that grants any right at all without granting access. Every caller who wants a consistent permission has to work out the dependent flags by hand. Callers should be able to ask the create command to fill in the rights that the requested ones depend on. Calls that do not ask for this must keep storing the flags unchanged.

The handler wraps the raw ids in strong ids and checks the role, the resource and the duplicate case in that order. It then builds the entity by passing each of the seven flags from `CreatePermissionRequest` straight into `Permission.Create`. Nothing relates the flags to each other. A request with `Ajout` true and everything else false becomes a permission with acces false, visualisation false and ajout true. The flags clearly form a hierarchy. Writing to a resource makes little sense without seeing it, and no right means anything without access to the resource. Yet the command accepts any combination and stores it as given.

The obvious fix would be to always normalise the flags. That would change what existing callers get. The tests create permissions with all seven flags true, and that case is unaffected either way. But a caller might deliberately store an unusual combination, and a silent change of stored data is not something a create command should start doing on its own. I therefore make the behaviour opt-in on the command rather than on the DTO. `CreatePermissionRequest` is a shared DTO that probably maps to an API contract, and its shape should not move for an option that only matters to this handler. The command record, `CreatePermissionCommand(CreatePermissionRequest Data)`, can take a second positional parameter with a default of false. Every existing `new CreatePermissionCommand(new CreatePermissionRequest(...))` then still compiles and still gets the flags stored verbatim.

I could also reject inconsistent combinations with a failure Result instead of filling them in. That would need a new error in `AuthErrors.Permission`, which lives outside this file. It would also turn a convenience into a stricter rule that existing callers would hit. Filling in the implied rights is what the request asks for and needs nothing new from elsewhere.

The rules themselves are small. If any of ajout, modification or suppression is set, visualisation is granted. If any right other than acces is granted, acces is granted too. That covers visualisation, whether requested or implied, as well as execution, ajout, modification, suppression and special. I keep execution and special out of the visualisation rule. Running something or holding a special right does not obviously require viewing the resource, and I prefer the rule to be the minimum that is clearly right. Flags are only ever turned on, never off. A request that asks for more than the rules imply still gets exactly what it asked for.

I put the logic in a private static helper that takes the request and the option and returns a named tuple of the seven flags. `Permission.Create` then reads from that tuple instead of from `data`. With the option off, the helper returns the request's values untouched, so there is a single code path into `Permission.Create`. There are not two near-identical calls that could drift apart. The tuple element names follow the existing parameter names (`Acces`, `Visualisation` and so on), which keeps the call site easy to read.

Ordering matters little here. The helper runs after the role, resource and duplicate checks, just before the entity is created. `PermissionExistsAsync` keys only on the role id and the resource id, so the resolved flags have no effect on whether a duplicate is found. An attempt to create a second permission for the same pair still fails with `Permission.Exists` whatever the option says. The save error path also stays as it is. It reports `newPermission`, which is now built from the resolved flags, so the error describes what was actually attempted.

Take the example where only ajout is true. Without the option the stored entity has acces false, visualisation false, ajout true, and the other four false, exactly as today. With the option it has acces true, visualisation true, ajout true, and execution, modification, suppression and special false. A second example is a request with only execution true. Without the option that is what is stored. With the option acces becomes true and visualisation stays false, because execution is not a write right.

Edge cases are few. A request with every flag false stays all false under the option, because no rule fires. Whether an empty permission should be allowed at all is a separate question. A request with only acces true also stays unchanged. Under the option, visualisation alone also sets acces, because the access rule looks at the resolved visualisation value. The order of the two rules inside the helper does not matter for that, since visualisation is only ever implied by a write right that the access rule already checks. The flags are probably plain bools on the request, since callers pass literals like true for all of them, so combining them with `||` is fine.

The documentation has to follow. The file header says the entity is created "from the request's flags", which stays true only with the option off. I extend it to say that the option fills in the implied rights first. The record summary says the handler reads the seven access flags from the DTO. I keep that and add parameter documentation explaining the new flag and its default.

A test should pin down three things. With the option off, a request carrying ajout only maps back to a response with acces and visualisation false. With the option on, the same request yields acces and visualisation true and leaves execution, modification, suppression and special false. With the option on and all flags false, the result is still all false. One more case is worth covering: the duplicate check still returns `Permission.Exists` when the option is on and the pair already exists. That confirms the option does not bypass the existing validation order. The current error-code assertions for `Role.NotFound`, `Ressource.NotFound` and `Permission.Exists` keep passing unchanged, because those calls do not set the option and the checks before creation are untouched.

The code stays in the file's style throughout. It uses named arguments at call sites, tab indentation and `//` comments near the logic.

@@ -3,7 +3,9 @@
  * the request's raw ids into strong ids and checks that the role and the resource exist and that
  * no permission already links them. It then creates the entity from the request's flags, inserts
  * it and maps the stored entity. Each failed check returns a failure Result early, so nothing is
- * inserted unless all of them pass.
+ * inserted unless all of them pass. When the command asks for it, the rights that the requested
+ * flags depend on (visualisation for write rights, acces for any right) are granted as well before
+ * the entity is built; otherwise the flags are stored exactly as sent.
  */
 using GallaTor.Application.Core.Abstractions;
 using GallaTor.Domain.Entities;
@@ -21,7 +23,13 @@
 /// Carries the request DTO unchanged; the handler reads the role id, the resource id and the seven
 /// access flags from it.
 /// </summary>
-public sealed record CreatePermissionCommand(CreatePermissionRequest Data) : IAppCommand<Result<PermissionResponse>>;
+/// <param name="Data">The request holding the role id, the resource id and the requested flags.</param>
+/// <param name="GrantImpliedFlags">
+/// False by default, which stores the flags exactly as sent. When true, any write right (ajout,
+/// modification, suppression) also grants visualisation, and any granted right also grants acces.
+/// Flags are only ever turned on, never off.
+/// </param>
+public sealed record CreatePermissionCommand(CreatePermissionRequest Data, bool GrantImpliedFlags = false) : IAppCommand<Result<PermissionResponse>>;
 
 internal class CreatePermissionCommandHandler : IAppCommandHandler<CreatePermissionCommand,Result<PermissionResponse>>
 {
@@ -39,6 +47,36 @@
 		_repRole = roleRepository;
 		_repRessource = ressourceRepository;
 		_mapper = mapper;
+	}
+
+	/// <summary>
+	/// Returns the seven flags to store. Without <paramref name="grantImpliedFlags"/> they are the
+	/// request's values unchanged; with it, the rights the requested ones depend on are added.
+	/// </summary>
+	private static (bool Acces, bool Visualisation, bool Execution, bool Ajout, bool Modification, bool Suppression, bool Special)
+		ResolveFlags(CreatePermissionRequest data, bool grantImpliedFlags)
+	{
+		bool acces = data.Acces;
+		bool visualisation = data.Visualisation;
+
+		if (grantImpliedFlags)
+		{
+			// Adding, modifying or deleting an item requires being able to see it.
+			if (data.Ajout || data.Modification || data.Suppression)
+			{
+				visualisation = true;
+			}
+
+			// Every other right requires access to the resource; checked after visualisation so an
+			// implied visualisation also implies acces.
+			if (visualisation || data.Execution || data.Ajout || data.Modification || data.Suppression || data.Special)
+			{
+				acces = true;
+			}
+		}
+
+		return (Acces: acces, Visualisation: visualisation, Execution: data.Execution, Ajout: data.Ajout,
+			Modification: data.Modification, Suppression: data.Suppression, Special: data.Special);
 	}
 
 
@@ -75,13 +113,17 @@
 
 
 		
-		var newPermission = Permission.Create(roleId: rolId, ressourceId: resId, acces: data.Acces,
-			visualisation: data.Visualisation,
-			execution: data.Execution,
-			ajout: data.Ajout,
-			modification: data.Modification,
-			suppression: data.Suppression,
-			special: data.Special);
+		// The duplicate check above keys only on the two ids, so resolving the flags here cannot
+		// change its outcome.
+		var flags = ResolveFlags(data: data, grantImpliedFlags: request.GrantImpliedFlags);
+
+		var newPermission = Permission.Create(roleId: rolId, ressourceId: resId, acces: flags.Acces,
+			visualisation: flags.Visualisation,
+			execution: flags.Execution,
+			ajout: flags.Ajout,
+			modification: flags.Modification,
+			suppression: flags.Suppression,
+			special: flags.Special);
 
 		// ajouter l'entité à la base de données
 		var entityCreated = await _repPermission.InsertGetEntityAsync(entity: newPermission, cancellationToken: cancellationToken);
